Most scene-part tests check a single configuration and stop there. The hoop is tested at one camera angle, the ring's pull only from the right, the menu ball over one interval, and the trophy with one material call. Only the first cheerleader is checked, and music volumes are checked only at the start and the end. The fog test only covers the clicked intro. Broaden each case: other angles, the opposite side, repeated calls and every cheerleader. Also check the state mid-game and before a game starts, and that the fog stays closed without a click. Some of today's checks could pass by accident.

These tests cover many separate scene parts, but each part is checked at only one point. A part that works in that one case and is wrong everywhere else would still pass. I want to stretch every test along the axis its own comments already describe, so that each case is pinned from a second side. I do not want to invent new behaviour.

Start with the music. Today it is checked right after choosing "arcade" (main source at 0.5 and playing, menu source at 0), and again after a single "wait 65", when the phase is ScoreDisplay and the volumes are 0 and 0.15. Nothing checks that the fade belongs to the end of the game. A manager that began fading at once, and finished within 65 seconds, would satisfy every assertion. I will split the wait into 30 and 35 seconds. At the 30-second point, the main source must still be playing at 0.5 and the menu source must still be at 0. The total wait stays at 65, so the "After the game ends" comment and the ScoreDisplay assertion stay true exactly as they are. One risk is that the arcade clip does not loop, so it could run out before 30 seconds. But the test already treats the clip as the game's music for a game that lasts about a minute, so I accept that assumption.

The hoop check turns the camera to 90 degrees about y and expects the hoop's x to be 1.1. That proves the hoop followed one turn. A hoop placed once at (1.1, …) in world space, and not actually parented to the camera, would also pass. I will add a second turn to 180 degrees and repeat the parent check and the TransformPoint check. I will also assert the forward component directly: the dot product of the hoop's offset from the camera with camera.forward must be 1.1. The existing x expectation already assumes the parent has no yaw. Under that assumption, the offset at 180 degrees must be 0 along x and -1.1 along z, relative to camera.position. Under the new check, a world-fixed hoop at x 1.1 would still report an x offset of 1.1 here and fail, which is the point.

The menu ball is sampled once. The angle is read, 0.25 seconds pass, and the raw difference of localEulerAngles.y must be 45. A ball that turns once and then stops, or only turns in its first moments, passes. I will take a second reading over another 0.25 seconds and expect another 45 degrees. The catch is wrapping: localEulerAngles.y lies in [0, 360). If the first reading is, say, 340, the raw difference after 45 degrees of turning is 25 - 340 = -315. So the new check uses Mathf.DeltaAngle, which gives 45 in that case. I leave the original check as it is, because it is not mine to loosen.

The trophy check applies gold and then runs Assert.All over the trophy's mesh renderers. Assert.All over an empty array passes, so if the hierarchy had no MeshRenderer at all, the test would confirm nothing. I will fetch the renderers once and assert they are not empty. After gold, I apply a second material, silver, and expect each renderer's materials to be exactly that one material. This pins "ends up with just the given material" against an implementation that appends to the array, or one that only works on the first call. Fetching the renderers before the calls does not change what is checked, because SetMaterial is about materials and not about which renderers exist.

The cheerleader check reads the "Dance" bool on Cheerleader1 only, both during the game and after it. If the game toggled only the first dancer, the test would not notice. I will collect every Animator under "Cheerleaders", using GetComponentsInChildren the same way the trophy check does. I assert that the collection is not empty and that all of them dance during play and all of them stop at the end. Since the comment says they dance "while a game is running", I also want the state before any game. So I move the lookups ahead of game.Choose("arcade"), insert a short "wait 0.5" first so the scene is up (as the hoop test does), and assert that nobody dances yet. That wait comes before the choice, so all the later timings inside the game are unchanged. The Cheerleader1 asserts stay in place.

The magnet check puts the ball 0.3 to the right of the ring and expects x velocity to drop after one Engine.Step. A force that always pushes toward negative x, regardless of where the ring is, would pass. Right after it, I place the ball 0.3 to the left, capture the velocity again and step once more, expecting x velocity to rise. Take a ball whose x velocity is v after the first step. On the right it must fall below v. On the left, a real pull toward the ring must take it above whatever the new reading is. A constant leftward push fails that second assertion. This adds exactly one physics step before "basket". The basket command presumably scores by itself, since it already runs right after the ball was moved by hand, so I expect the label and effect timings that follow to be unaffected.

The fog test proves that a click opens the fog. It does not prove that the click is what opens it, because a fog that revealed itself on a timer would pass too. I will add a separate intro test that waits 0.5 seconds and then another 3.5 seconds, longer than the click path's 2 + 1.1 seconds, without clicking. It expects fog still on and fogEndDistance still 0. Under the present behaviour, as the existing test describes it, that is the unrevealed state. A timer-driven reveal would show a fog end of about 40, or fog switched off, by then.

I considered checking the fog at an intermediate moment after the click, expecting a partly open fog. The existing lines give no basis for where the fog should be at one second, so I leave that alone. I also considered a second game mode for the music, since the header speaks of "each mode". But "arcade" is the only mode name the tests use, and guessing another string would make the test depend on something I cannot ground.

None of this touches names that other code relies on; the file only adds test cases and assertions. Every call it makes is already used in the file: Game.Find, GameObject.Find, GetComponentsInChildren, Engine.Step, Assert.All, RenderSettings and new Material(). The exceptions are Mathf.DeltaAngle, Vector3.Dot on offsets (Dot is already used for the label) and Assert.NotEmpty, all from the Unity and test libraries already in use, so no new using is needed.

The comments follow the file's style. Each new block gets a short line saying what is expected and why. The existing "Cheerleaders dance while a game is running" comment now also mentions that every dancer is covered. The music comment after the split still describes the end state correctly, because the total elapsed time before it remains 65 seconds.

@@ -21,9 +21,16 @@
         Assert.Equal(0.5f, music._mainAudioSource.volume);
         Assert.Equal(0f, music._menuAudioSource.volume);
 
+        // Halfway through the game nothing has faded yet: the arcade music still plays at half
+        // volume and the menu music stays silent.
+        game.Do("wait 30");
+        Assert.True(music._mainAudioSource.isPlaying);
+        Assert.Equal(0.5f, music._mainAudioSource.volume);
+        Assert.Equal(0f, music._menuAudioSource.volume);
+
         // After the game ends, the game music has faded to 0 and stopped, and the menu music has
         // risen to 0.15.
-        game.Do("wait 65");
+        game.Do("wait 35");
         Assert.Equal(Phase.ScoreDisplay, Globals.phase);
         Assert.Equal(0f, music._mainAudioSource.volume);
         Assert.False(music._mainAudioSource.isPlaying);
@@ -43,6 +50,14 @@
         Assert.Same(camera, hoop.parent);
         Assert.Equal(0f, (hoop.position - camera.TransformPoint(new Vector3(0, -0.5f, 1.1f))).magnitude, 3);
         Assert.Equal(1.1f, hoop.position.x, 3);
+        // Turning on to 180 degrees keeps the hoop 1.1 ahead of the camera, which now means 1.1
+        // toward negative z with nothing left along x. A hoop fixed in the world would fail here.
+        camera.localRotation = Quaternion.Euler(0, 180, 0);
+        Assert.Same(camera, hoop.parent);
+        Assert.Equal(0f, (hoop.position - camera.TransformPoint(new Vector3(0, -0.5f, 1.1f))).magnitude, 3);
+        Assert.Equal(1.1f, Vector3.Dot(hoop.position - camera.position, camera.forward), 3);
+        Assert.Equal(0f, hoop.position.x - camera.position.x, 3);
+        Assert.Equal(-1.1f, hoop.position.z - camera.position.z, 3);
 
         GameObject[] markers = Engine.Objects.Where(o => o.name == "Marker(Clone)").ToArray();
         // Eight markers, each 2 units from the origin and facing straight outward.
@@ -59,21 +74,40 @@
         game.Do("wait 0.25");
         // The menu ball turns 45 degrees in 0.25 s.
         Assert.Equal(45f, GameObject.Find("MenuBall").transform.localEulerAngles.y - angle, 1);
+        // It keeps turning at the same rate: another 0.25 s adds another 45 degrees. DeltaAngle keeps
+        // the check true when the angle wraps past 360.
+        angle = GameObject.Find("MenuBall").transform.localEulerAngles.y;
+        game.Do("wait 0.25");
+        Assert.Equal(45f, Mathf.DeltaAngle(angle, GameObject.Find("MenuBall").transform.localEulerAngles.y), 1);
 
         Material gold = new Material();
+        Material silver = new Material();
+        MeshRenderer[] renderers = GameObject.Find("Trophy").GetComponentsInChildren<MeshRenderer>();
+        // The trophy has renderers to check; otherwise the checks below would pass on nothing.
+        Assert.NotEmpty(renderers);
         // Every mesh renderer under the trophy ends up with just the given material.
         Game.Find<TrophyIdentifier>("Trophy").SetMaterial(gold);
-        Assert.All(GameObject.Find("Trophy").GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(gold, r.materials.Single()));
+        Assert.All(renderers, r => Assert.Same(gold, r.materials.Single()));
+        // A second call replaces the material rather than adding to it.
+        Game.Find<TrophyIdentifier>("Trophy").SetMaterial(silver);
+        Assert.All(renderers, r => Assert.Same(silver, r.materials.Single()));
     }
 
     [Fact]
     public void DuringPlayCheerleadersDanceTheMagnetPullsAndEffectsLastTheirTime()
     {
         using Game game = new Game();
+        game.Do("wait 0.5");
+        Animator cheerleader = Game.Find<Animator>("Cheerleaders/Cheerleader1");
+        Animator[] cheerleaders = GameObject.Find("Cheerleaders").GetComponentsInChildren<Animator>();
+        Assert.NotEmpty(cheerleaders);
+        // Before any game is chosen nobody dances.
+        Assert.All(cheerleaders, c => Assert.False(c.GetBool("Dance")));
+
         game.Choose("arcade");
-        Animator cheerleader = Game.Find<Animator>("Cheerleaders/Cheerleader1");
-        // Cheerleaders dance while a game is running.
+        // Cheerleaders dance while a game is running, every one of them and not just the first.
         Assert.True(cheerleader.GetBool("Dance"));
+        Assert.All(cheerleaders, c => Assert.True(c.GetBool("Dance")));
 
         PoolItem ball = Game.NextBall();
         Transform ring = GameObject.Find("HoopRing").transform;
@@ -83,6 +117,12 @@
         Vector3 velocity = ball._rigidbody.velocity;
         Engine.Step();
         Assert.True(ball._rigidbody.velocity.x < velocity.x);
+        // The pull works from the other side as well: 0.3 to the left of the ring, the x velocity
+        // rises one step later. A push that always went toward negative x would fail here.
+        ball._transform.position = ring.position + Vector3.left * 0.3f;
+        velocity = ball._rigidbody.velocity;
+        Engine.Step();
+        Assert.True(ball._rigidbody.velocity.x > velocity.x);
 
         game.Do("basket");
         GameObject label = Engine.Objects.First(o => o.name == "VisualFeedbackFixed(Clone)");
@@ -104,6 +144,7 @@
         game.Do("wait 60");
         // Once the game is over, the dancing stops.
         Assert.False(cheerleader.GetBool("Dance"));
+        Assert.All(cheerleaders, c => Assert.False(c.GetBool("Dance")));
     }
 
     [Fact]
@@ -122,4 +163,16 @@
         game.Do("wait 1.1");
         Assert.False(RenderSettings.fog);
     }
+
+    [Fact]
+    public void WithoutAClickTheIntroFogStaysClosed()
+    {
+        using Game game = new Game(Scenes.Intro);
+        game.Do("wait 0.5");
+        // Waiting longer than a click's full reveal takes changes nothing: the fog stays on and
+        // still ends at distance 0 until the player clicks.
+        game.Do("wait 3.5");
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(0f, RenderSettings.fogEndDistance);
+    }
 }
